Per-watermark options on the PDF setting object can only be reached through separate get_ and set_ method calls. Each call takes the watermark index again, and the on/off switch is a separate indexer. Setting up one watermark takes many calls that each repeat the index, so a slip in one index silently configures the wrong slot.

Callers should be able to pick a watermark slot once and then read and write its options as ordinary properties. The COM interface layout must stay as it is, and existing get_/set_ calls must keep working.

IPDFSetting handles scalar options such as FontEmbedding and ImageJPEGQuality as ordinary properties. Every watermark option takes an Index argument. The interface summary already says why: C# cannot declare a named property that takes parameters. So the watermark options come out as method pairs: get_WatermarkText and set_WatermarkText under DispId 21, get_WatermarkFontName and set_WatermarkFontName under 22, and so on through VOffset under 33. The boolean Watermark value is different again. It is the single C# indexer, renamed with IndexerName and reached as setting[i].

Today a caller configuring watermark 0 writes something like set_WatermarkText(0, "DRAFT"), set_WatermarkFontSize(0, 48), set_WatermarkAngle(0, 45), and setting[0] = true. Every line repeats the 0. If one of them says 1 instead, the component still accepts it. Nothing on this side checks the index, just as nothing checks ImageDownsizeResolution. The result is a watermark split across two slots, and nothing reports a fault. Reading back is just as scattered. The text comes from get_WatermarkText(0), while the enable flag comes from the indexer, which looks nothing like it.

The cause is the language limit, not the component, and the interface cannot fix it. IPDFSetting is a ComImport interface whose declaration order fixes vtable slots. Adding convenience members to it would shift every later slot and break early-bound calls into the component. Renaming or reshaping the get_/set_ pairs would change what late-bound callers see under each DispId. The interface has to stay as it is.

What I want is a plain managed class that binds one IPDFSetting to one Index and exposes each watermark option as a normal read-write property. Each getter and setter forwards to the matching get_/set_ pair or to the indexer, passing the stored index. With that, the example becomes: take the wrapper for slot 0, then set Text to "DRAFT", FontSize to 48, Angle to 45 and Enabled to true. Underneath, the calls are exactly set_WatermarkText(0, "DRAFT"), set_WatermarkFontSize(0, 48), set_WatermarkAngle(0, 45) and the indexer setter with 0 and true, the same calls as today. The index is written once, when the wrapper is created, so it cannot drift between lines.

I considered a static helper taking (setting, index, text, fontName, size, …) in one call. But ten options with defaults would be an awkward signature, and it would only cover writing. A property-per-option class covers reading and writing symmetrically and mirrors how the component itself models the data: one indexed COM property per option. A class deriving from or implementing IPDFSetting is not an option. The runtime supplies the COM object, so the wrapper has to hold a reference to it, not be it.

The wrapper must not cache anything. Every getter calls straight into the component, so reading Text right after assigning it returns whatever get_WatermarkText returns for that index, just as today. Keeping no state also means two wrappers for the same slot never disagree. A caller can also mix the wrapper with direct get_/set_ calls and see consistent values.

The property types mirror the interface exactly: strings for Text and FontName, int for FontSize and Angle, bool for FirstPageOnly, double for VOffset, and the prnWmarkZOrder, prnWmarkHPosition, prnWmarkVPosition and prnWmarkAlignment enumerations for the position and alignment options. Keeping them identical means no conversion happens on the managed side and nothing new can fail there. String marshaling stays governed by the BStr attributes on the interface methods. A null Text is still passed to set_WatermarkText as before, so it becomes a null BSTR.

The boolean behind the indexer needs a property name. The interface calls it Watermark through IndexerName, but a property named Watermark on a watermark class reads oddly. I will call it Enabled and say in its doc comment that it is the DispId 20 Watermark indexer value, so nobody has to guess what it maps to.

The index itself is passed through unchecked. The interface gives no count of watermark slots, and the file's existing comments already note that plain ints on IPDFSetting are not range-checked on this side. The wrapper will store a negative or too-large index as given, and the component decides what happens on the first call, as it does today. The setting object is different. Every option property dereferences it, so the constructor rejects null with ArgumentNullException. Otherwise the first option property access would fail with a NullReferenceException far from the mistake.

For discoverability I also want an extension method on IPDFSetting that returns the wrapper for a given index. The job interfaces hand out PDFSetting objects, and PDFSetting derives from IPDFSetting, so a caller holding job.PDFSetting can write job.PDFSetting.GetWatermark(0).Text = "DRAFT" without naming the wrapper type. The extension lives in its own static class at namespace level, as extension methods require. Calling it on a null reference reaches the constructor and throws the same ArgumentNullException. The compiler applies the extension attribute itself for the this modifier, so no new using is required.

The wrapper and extension class go right after IPDFSetting and are ordinary public types, with no ComImport, Guid or TypeIdentifier. They take part in no type equivalence. Nothing in the interface declarations changes, so every vtable slot and DispId stays where it is. Existing callers that fetch an IPrintJob, call PrintOut or use get_/set_ pairs directly compile and behave as before.

Several doc comments inside IPDFSetting describe the get_/set_ pairs as the only way in. They should now point to the wrapper. That affects the interface summary, the indexer's comment, the comment explaining how each pair shares a DispId, and the short comments on the numeric and enumeration-typed options. Each keeps its current statement and gains a sentence saying which wrapper member forwards to those methods and that the types are unchanged.

A test should pin down that each wrapper property calls the matching method with the bound index and nothing else. With a fake IPDFSetting recording calls, setting Text on the wrapper for index 2 to "X" must record set_WatermarkText(2, "X"). Setting Enabled to true must record the indexer setter with 2 and true. Reading VOffset must call get_WatermarkVOffset(2) and return its value untouched. Two further cases are worth covering. Constructing with a null setting, directly or through GetWatermark, must throw ArgumentNullException naming "setting". A wrapper for index -1 must pass -1 through, not throw on the managed side.

@@ -420,7 +420,8 @@
     /// <summary>
     /// Conversion options for the PDF output. Scalar options are ordinary properties. Per-watermark
     /// options take an Index argument and so appear as get_/set_ method pairs, because C# cannot
-    /// declare named properties that take parameters.
+    /// declare named properties that take parameters. PDFWatermark, reached through the
+    /// GetWatermark extension, binds one Index and exposes those pairs as ordinary properties.
     /// </summary>
     [ComImport]
     [Guid("3422668B-3AD7-4A4A-B7B5-7BF1DE46C11D")]
@@ -491,7 +492,7 @@
         /// <summary>
         /// The one parameterized property written as a C# indexer. IndexerName gives it the
         /// metadata name Watermark instead of Item, and C# callers write setting[i]. Getter and
-        /// setter share DispId 20.
+        /// setter share DispId 20. PDFWatermark.Enabled forwards to it for its bound Index.
         /// </summary>
         [IndexerName("Watermark")]
         bool this[[In] int Index]
@@ -506,7 +507,8 @@
         /// <summary>
         /// Each get_/set_ pair shares one DispId, so late-bound callers see a single indexed
         /// property. For example, set_WatermarkText(0, text) writes the value that
-        /// get_WatermarkText(0) later returns.
+        /// get_WatermarkText(0) later returns. PDFWatermark makes the same calls with its bound
+        /// Index, so setting.GetWatermark(0).Text = text is equivalent to set_WatermarkText(0, text).
         /// </summary>
         [DispId(21)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -522,6 +524,7 @@
 
         /// <summary>
         /// Font size and angle are ints, while the vertical offset further down is a double.
+        /// PDFWatermark keeps these types for FontSize, Angle and VOffset.
         /// </summary>
         [DispId(23)]
         int get_WatermarkFontSize([In] int Index);
@@ -540,7 +543,7 @@
 
         /// <summary>
         /// Z-order, horizontal and vertical position, and alignment each take their own prnWmark
-        /// enumeration.
+        /// enumeration, and PDFWatermark exposes them with the same enumeration types.
         /// </summary>
         [DispId(27)]
         prnWmarkZOrder get_WatermarkZOrder([In] int Index);
@@ -599,6 +602,132 @@
     }
 
     /// <summary>
+    /// One watermark slot of an IPDFSetting, presented as ordinary read-write properties. Each
+    /// property forwards to the matching get_/set_ pair or to the Watermark indexer with the Index
+    /// this object was created for, so nothing is cached here and every read returns what the
+    /// component currently holds. The Index is passed through unchecked, like the other plain int
+    /// options on IPDFSetting.
+    /// </summary>
+    public sealed class PDFWatermark
+    {
+        private readonly IPDFSetting setting;
+        private readonly int index;
+
+        /// <summary>
+        /// Binds the wrapper to one slot. The setting object is required because every member
+        /// forwards to it.
+        /// </summary>
+        public PDFWatermark(IPDFSetting setting, int index)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            this.setting = setting;
+            this.index = index;
+        }
+
+        public IPDFSetting Setting
+        {
+            get { return setting; }
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The boolean value behind the Watermark indexer, DispId 20.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return setting[index]; }
+            set { setting[index] = value; }
+        }
+
+        /// <summary>
+        /// Text and FontName cross as BSTRs through DispIds 21 and 22.
+        /// </summary>
+        public string Text
+        {
+            get { return setting.get_WatermarkText(index); }
+            set { setting.set_WatermarkText(index, value); }
+        }
+
+        public string FontName
+        {
+            get { return setting.get_WatermarkFontName(index); }
+            set { setting.set_WatermarkFontName(index, value); }
+        }
+
+        /// <summary>
+        /// FontSize and Angle are ints and VOffset is a double, matching DispIds 23, 25 and 33.
+        /// </summary>
+        public int FontSize
+        {
+            get { return setting.get_WatermarkFontSize(index); }
+            set { setting.set_WatermarkFontSize(index, value); }
+        }
+
+        public int Angle
+        {
+            get { return setting.get_WatermarkAngle(index); }
+            set { setting.set_WatermarkAngle(index, value); }
+        }
+
+        public bool FirstPageOnly
+        {
+            get { return setting.get_WatermarkFirstPageOnly(index); }
+            set { setting.set_WatermarkFirstPageOnly(index, value); }
+        }
+
+        public prnWmarkZOrder ZOrder
+        {
+            get { return setting.get_WatermarkZOrder(index); }
+            set { setting.set_WatermarkZOrder(index, value); }
+        }
+
+        public prnWmarkHPosition HPosition
+        {
+            get { return setting.get_WatermarkHPosition(index); }
+            set { setting.set_WatermarkHPosition(index, value); }
+        }
+
+        public prnWmarkVPosition VPosition
+        {
+            get { return setting.get_WatermarkVPosition(index); }
+            set { setting.set_WatermarkVPosition(index, value); }
+        }
+
+        public prnWmarkAlignment TextAlignment
+        {
+            get { return setting.get_WatermarkTextAlignment(index); }
+            set { setting.set_WatermarkTextAlignment(index, value); }
+        }
+
+        public double VOffset
+        {
+            get { return setting.get_WatermarkVOffset(index); }
+            set { setting.set_WatermarkVOffset(index, value); }
+        }
+    }
+
+    /// <summary>
+    /// Entry point for the watermark wrapper, so callers can write setting.GetWatermark(0).Text
+    /// instead of pairing set_WatermarkText and get_WatermarkText by hand. Works on PDFSetting
+    /// objects returned by the job interfaces, since PDFSetting derives from IPDFSetting.
+    /// </summary>
+    public static class PDFSettingExtensions
+    {
+        public static PDFWatermark GetWatermark(this IPDFSetting setting, int index)
+        {
+            return new PDFWatermark(setting, index);
+        }
+    }
+
+    /// <summary>
     /// Adds PrintColorType and QueueWaitTimeout, both readable and writable under DispIds 50 and
     /// 51.
     /// </summary>
